Regional language codes get no special handling in localization lookups. If a project has "EN" (the default), "DE" and "DE-AT", every key missing from "DE-AT" is shown in English instead of German. Asking for "de-CH" when only "DE" exists also falls straight through to the default language.

Lookups should fall back to the general language before the default language. A code with no exact match should resolve to a related language, either its general language or a regional variant. Exact language management (adding, checking and removing languages) and the saved JSON must stay as they are.

Today every text lookup runs through `GetText(int languageIndex, string key)`. It fetches the language at that index, asks it for the key, and on a miss recurses once with `DefaultLanguageIndex`. If that also fails it returns the key itself. The string overload first turns the code into an index with `GetLanguageIndex`. That method does an ordinal, case-insensitive comparison of whole codes and returns -1 when nothing matches. GetLanguage then turns -1 into null, so the text comes from the default language or is the key. Nowhere does the class treat a language code as having structure. "DE-AT" and "DE" are as unrelated as "DE" and "IT".

That is the gap. Take a localization with EN at index 0 (default), DE at index 1 with "menu.start" = "Starten", and DE-AT at index 2 without that key. Today `GetText(2, "menu.start")` finds nothing in DE-AT, recurses to index 0, and returns "Start". `GetText("de-CH", "menu.start")` gets -1 from GetLanguageIndex, a null language, and again "Start". An Austrian or Swiss user sees English even though a full German translation exists. Regional translations are usually thin overlays on the general language, so this is the case that matters most. LocalizationManager resolves its texts through `GetText(CurrentLanguageIndex, key)`, so the fix has to live in the index-based path, not only in the string overload.

I need a notion of a general or parent code. I'll treat '-' and '_' as separators between a general code and a region, held in one protected static char array so both forms ("DE-AT", "pt_BR") work. A public static `GetParentLanguageCode` returns the part before the last separator. It drops repeated or trailing separators from the result, so "DE--AT" and "DE-" both lead to "DE". It returns null when the code is null, has no separator, or would leave nothing ("-AT"). Each step makes the string strictly shorter, so every walk up the chain ends.

In GetText(int), the first lookup becomes a protected virtual helper, `GetTextFromLanguageOrParents`. It asks the language itself, then walks its parent codes and asks any language in the localization that has exactly that parent code. The default fallback stays as it is: a recursive call to the virtual `GetText(DefaultLanguageIndex, key)`, so subclasses that override GetText keep seeing that call. The nested call passes the default index, skips the default branch, and the recursion still goes at most one level deep. A regional default such as "EN-US" now also falls back to "EN". With the new lines, `GetText(2, "menu.start")` misses in DE-AT, finds DE through the parent "DE", and returns "Starten". The default language is never consulted.

For resolving a code, I add `FindLanguageIndex`. First it tries the code and then each parent, most specific first, using the exact `GetLanguageIndex`. If none of those exists, it walks the same chain again and returns the first language whose code derives from the current candidate. A small protected static `IsDerivedLanguageCode` compares a code's parents against a general code, ignoring case. So "pt" or "pt-PT" still resolve to "pt-BR" when that is the only Portuguese language. The more specific candidate always wins over the broader one, and list order breaks ties among siblings. A null code throws ArgumentNullException, the same as GetLanguageIndex. `GetText(string, key)` switches to FindLanguageIndex, so "de-CH" resolves to index 1 and gives "Starten". `FindLanguage` and `CanResolveLanguage` are thin wrappers for callers that pick a language from a system or user locale. They mirror `GetLanguage(string)` and `HasLanguage`.

I deliberately keep `GetLanguageIndex`, `GetLanguage(string)`, `HasLanguage`, `AddLanguage` and `RemoveLanguage(string)` exact. The code itself suggests the alternative of teaching GetLanguageIndex about parents, since every path funnels through it. That would break things. AddLanguage rejects a language when `HasLanguage(language.LanguageCode)` is true, so adding "DE-AT" to a localization with "DE" would suddenly throw. RemoveLanguage("de-AT") could silently remove "DE". Existing expectations such as `GetLanguageIndex("IT")` being -1 and `HasLanguage("de")` being true hold either way, but identity checks must stay identity checks. The resolving behaviour therefore gets its own entry points, and the comments on AddLanguage and RemoveLanguage(string) say that regional codes are separate languages there.

Another option the code suggests is to do the fallback only in the string overload, by mapping an unknown code to its parent index. That fixes "de-CH" but not DE-AT with missing keys. DE-AT exists as a language, so the index path would still jump to English. The per-key parent walk in the index path is needed regardless.

Nothing changes for data without regional codes. For a code without a separator, GetParentLanguageCode returns null. The helper then reduces to `language.Get(key)`, which is what GetText(int) does today. FindLanguageIndex for such a code either matches exactly or searches for derived languages. With plain codes like "EN" and "DE", no derived language exists, so an unknown code still yields -1. Existing calls like `GetText("DE", "menu.start")` on a JSON round-trip copy behave exactly as before. ToJson and FromJson are untouched. No new property is written and the stored format stays the same, so saved localizations load as before.

Some edge cases need care. An out-of-range index still gives a null language, and the helper returns null without walking anything, as GetText did before. A language whose code is somehow null is safe: GetParentLanguageCode returns null, and `string.Equals` inside GetLanguageIndex handles a null on either side. Duplicate codes that differ only in case can come in through the constructor, which does not check for them. Lookups then find the first one, as GetLanguageIndex already does. Parent walks cannot loop, because each parent is strictly shorter than its child.

One behaviour change is visible to callers of the string overload, and it is the point of the task. A code with no exact match now uses a related language instead of the default, both upwards ("de-CH" to "DE") and downwards ("EN" to "EN-US" when "EN" is missing). Likewise, callers of GetText(int) with a regional language now get the general language's text before the default language's text. Comments that describe the old paths must say so. I update the comment in GetText(int) about where the text comes from and the comment in the string overload about unknown codes. The class doc gets a short remark on the code hierarchy, and GetLanguageIndex's doc notes that it only matches exact codes.

I keep the new public names straightforward: `FindLanguageIndex`, `FindLanguage`, `GetParentLanguageCode` and `CanResolveLanguage`. Callers may use them directly. "Find" marks the resolving lookups next to the exact "Get" ones. The helpers that only make sense inside the class or its subclasses stay protected.

Tests should pin down several things. GetParentLanguageCode maps "DE-AT" to "DE", "pt_BR" to "pt", "DE--AT" and "DE-" to "DE", and "DE", "-AT" and null to null. For the EN/DE/DE-AT setup, `GetText(2, "menu.start")` is "Starten", `GetText("de-CH", "menu.start")` is "Starten", and a key missing everywhere still returns the key. FindLanguageIndex("pt") finds a lone "pt-BR", "pt-PT" also finds "pt-BR", "IT" stays -1, and null throws ArgumentNullException. On the exact side, AddLanguage accepts "DE-AT" next to "DE" and still rejects "de" when "DE" is present, and HasLanguage("de-CH") is false while CanResolveLanguage("de-CH") is true. A regional default such as "EN-US" should fall back to an "EN" language for keys it lacks.

@@ -8,6 +8,12 @@
 	/// <summary>
 	///   Represents a localization containing all languages and translations.
 	/// </summary>
+	/// <remarks>
+	///   Language codes may name a region after a '-' or '_' separator, e.g. "DE-AT" or "pt_BR".
+	///   A regional language falls back to its general language ("DE-AT" to "DE") before the
+	///   default language is used, and a code without an exact match can be resolved to a related
+	///   language with <see cref="FindLanguageIndex"/>.
+	/// </remarks>
 	public class Localization
 	{
 		/// <summary>
@@ -15,6 +21,11 @@
 		/// </summary>
 		protected static readonly string JsonProperty_DefaultLanguageIndex = "default_language_index";
 		protected static readonly string JsonProperty_Languages = "languages";
+
+		/// <summary>
+		///   The characters that separate a general language code from a region, e.g. "DE-AT".
+		/// </summary>
+		protected static readonly char[] LanguageCodeSeparators = { '-', '_' };
 
 		private int _defaultLanguageIndex = 0;
 		private List<Language> _languages = new List<Language>();
@@ -91,6 +102,7 @@
 			if (language == null)
 				throw new ArgumentNullException("language");
 			// Codes are compared ignoring case, so "en" is rejected when "EN" is already present.
+			// Regional codes are separate languages here, so "DE-AT" may be added next to "DE".
 			if (HasLanguage(language.LanguageCode))
 				throw new ArgumentException("The language was already included in the localization manager.");
 
@@ -122,6 +134,19 @@
 		public virtual Language GetLanguage(string languageCode)
 		{
 			return GetLanguage(GetLanguageIndex(languageCode));
+		}
+
+		/// <summary>
+		///   Finds the <see cref="Language"/> that best matches the given language code.
+		/// </summary>
+		/// <param name="languageCode">The language code to resolve, e.g. "DE-AT".</param>
+		/// <returns>
+		///   The matching <see cref="Language"/> as resolved by <see cref="FindLanguageIndex"/>, or
+		///   null if there is no related language.
+		/// </returns>
+		public virtual Language FindLanguage(string languageCode)
+		{
+			return GetLanguage(FindLanguageIndex(languageCode));
 		}
 
 		/// <summary>
@@ -134,6 +159,10 @@
 		///   The index of the language.
 		///   Returns -1 of the language can't be found.
 		/// </returns>
+		/// <remarks>
+		///   Only the exact code matches, so "DE-AT" does not find "DE". Use
+		///   <see cref="FindLanguageIndex"/> to resolve related languages.
+		/// </remarks>
 		public virtual int GetLanguageIndex(string languageCode)
 		{
 			if (languageCode == null)
@@ -152,6 +181,84 @@
 		}
 
 		/// <summary>
+		///   Finds the index of the <see cref="Language"/> that best matches the given language code.
+		/// </summary>
+		/// <param name="languageCode">
+		///   The language code to resolve, e.g. "DE-AT" or "pt_BR".
+		/// </param>
+		/// <returns>
+		///   The index of the language with exactly this code if there is one. Otherwise the index of
+		///   the closest general language ("DE" for "DE-AT"), and otherwise the index of the first
+		///   regional language of the code or of one of its general languages ("pt-BR" for "pt" or
+		///   "pt-PT"). Returns -1 if no related language can be found.
+		/// </returns>
+		public virtual int FindLanguageIndex(string languageCode)
+		{
+			if (languageCode == null)
+				throw new ArgumentNullException("languageCode");
+
+			// First the code itself, then its general languages, most specific first.
+			for (var code = languageCode; code != null; code = GetParentLanguageCode(code))
+			{
+				var index = GetLanguageIndex(code);
+				if (index >= 0)
+					return index;
+			}
+
+			// Then a regional language derived from the code or from one of its general languages,
+			// again starting with the most specific code.
+			for (var code = languageCode; code != null; code = GetParentLanguageCode(code))
+			{
+				for (var i = 0; i < _languages.Count; i++)
+				{
+					if (IsDerivedLanguageCode(_languages[i].LanguageCode, code))
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///   Gets the general language code of a regional language code, e.g. "DE" for "DE-AT".
+		/// </summary>
+		/// <param name="languageCode">The language code.</param>
+		/// <returns>
+		///   The part of the code before its last separator, or null if the code is null or has no
+		///   general language.
+		/// </returns>
+		public static string GetParentLanguageCode(string languageCode)
+		{
+			if (languageCode == null)
+				return null;
+
+			var separatorIndex = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+			if (separatorIndex < 0)
+				return null;
+
+			// Repeated or trailing separators are dropped, so "DE--AT" and "DE-" both lead to "DE".
+			var parentCode = languageCode.Substring(0, separatorIndex).TrimEnd(LanguageCodeSeparators);
+			return parentCode.Length > 0 ? parentCode : null;
+		}
+
+		/// <summary>
+		///   Checks if a language code is a regional code of the given general code, e.g. "DE-AT" of "DE".
+		/// </summary>
+		/// <param name="languageCode">The possibly regional language code.</param>
+		/// <param name="generalLanguageCode">The general language code.</param>
+		/// <returns>True if one of the general codes of the code matches, otherwise False.</returns>
+		protected static bool IsDerivedLanguageCode(string languageCode, string generalLanguageCode)
+		{
+			for (var code = GetParentLanguageCode(languageCode); code != null; code = GetParentLanguageCode(code))
+			{
+				if (string.Equals(code, generalLanguageCode, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///   Gets a text identified by the given key and using the language at the given index.
 		/// </summary>
 		/// <param name="languageIndex">The index of the language.</param>
@@ -162,22 +269,49 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			// Get the language identified by its index, and try to get the text.
-			var language = GetLanguage(languageIndex);
+			// Get the text from the language identified by its index, or from the general
+			// languages its code derives from, e.g. "DE" for "DE-AT".
 			// The fallback recursion goes at most one level deep, because the nested call uses the
 			// default index and therefore skips this branch. If the key is missing everywhere, the
 			// key itself is returned, e.g. "menu.start" is shown as "menu.start".
-			string text = null;
-			if (language != null)
-				text = language.Get(key);
+			var text = GetTextFromLanguageOrParents(languageIndex, key);
 
 			// If there were no text, and the language wasn't the default language, then try
-			// to get the translation from the default language.
+			// to get the translation from the default language (and its general languages).
 			if (text == null && languageIndex != DefaultLanguageIndex)
 				text = GetText(DefaultLanguageIndex, key);
 
 			// If there were no text for the given key, then return the key instead.
 			return text != null ? text : key;
+		}
+
+		/// <summary>
+		///   Gets a text from the language at the given index, or from the general languages its
+		///   code derives from, without falling back to the default language.
+		/// </summary>
+		/// <param name="languageIndex">The index of the language.</param>
+		/// <param name="key">The key identifying the translation (text).</param>
+		/// <returns>The text, or null if none of these languages contains the key.</returns>
+		protected virtual string GetTextFromLanguageOrParents(int languageIndex, string key)
+		{
+			var language = GetLanguage(languageIndex);
+			if (language == null)
+				return null;
+
+			var text = language.Get(key);
+
+			// Walk the general codes, most specific first; codes without a language are skipped.
+			var parentCode = GetParentLanguageCode(language.LanguageCode);
+			while (text == null && parentCode != null)
+			{
+				var parent = GetLanguage(GetLanguageIndex(parentCode));
+				if (parent != null)
+					text = parent.Get(key);
+
+				parentCode = GetParentLanguageCode(parentCode);
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -186,11 +320,15 @@
 		/// <param name="languageCode">The code specifying the language to use.</param>
 		/// <param name="key">The key identifying the translation (text).</param>
 		/// <returns>A text.</returns>
+		/// <remarks>
+		///   The code is resolved with <see cref="FindLanguageIndex"/>, so "de-CH" uses "DE" when
+		///   there is no "DE-CH" language.
+		/// </remarks>
 		public string GetText(string languageCode, string key)
 		{
-			// An unknown code maps to -1, which GetLanguage turns into null, so the text comes
-			// from the default language or is the key.
-			return GetText(GetLanguageIndex(languageCode), key);
+			// A code that resolves to no related language maps to -1, which GetLanguage turns into
+			// null, so the text comes from the default language or is the key.
+			return GetText(FindLanguageIndex(languageCode), key);
 		}
 
 		/// <summary>
@@ -201,6 +339,17 @@
 		public bool HasLanguage(string languageCode)
 		{
 			return GetLanguageIndex(languageCode) >= 0;
+		}
+
+		/// <summary>
+		///   Checks if a language code can be resolved to one of the languages, either exactly or
+		///   through a related general or regional language.
+		/// </summary>
+		/// <param name="languageCode">The language code to resolve, e.g. "DE-AT".</param>
+		/// <returns>True if a related language exists, otherwise False.</returns>
+		public bool CanResolveLanguage(string languageCode)
+		{
+			return FindLanguageIndex(languageCode) >= 0;
 		}
 
 		/// <summary>
@@ -226,7 +375,8 @@
 		/// <param name="languageCode">The language code of the language to remove.</param>
 		public virtual void RemoveLanguage(string languageCode)
 		{
-			// An unknown code gives -1, and List.RemoveAt then throws ArgumentOutOfRangeException.
+			// Only the exact code is removed, so "DE-AT" never removes "DE". An unknown code gives
+			// -1, and List.RemoveAt then throws ArgumentOutOfRangeException.
 			RemoveLanguage(GetLanguageIndex(languageCode));
 		}
 
